UpdateTOF leaves raw placeholder text in the finished HTML. When a document asks for a list such as "#TOF:Table#" but has no label of that type, the reader sees the token itself on the page. A list type without entries should give an empty list, so no such token should remain after the update. Lists that do have entries must be filled as today. Text that arrives with an inserted list, for example a caption that happens to quote a token, must stay as written and not be replaced or removed in turn.

UpdateTOF collects the groups found in the structure containers into aTOFClasses, then loops over them and calls Replace once per group with the token built from TypeName. The loop is driven by what the document contains, not by what the file asks for. A token whose type never turns up in aTOFClasses is therefore never looked at, and the present comment says outright that such tokens stay in the file. In a finished document that is a defect: the reader sees an internal marker where an empty list belongs.

Take a file holding `<p>#TOF:Figure#</p><p>#TOF:Table#</p>` and a document with figure labels only, whose list HTML is `<ul>F</ul>`. Today the result is `<p><ul>F</ul></p><p>#TOF:Table#</p>`. I want `<p><ul>F</ul></p><p></p>`. If aTOFClasses is empty, the loop does nothing at all today and both tokens survive; both should then disappear.

The obvious small remedy is to keep the loop and sweep up the remaining tokens afterwards. I don't like it, because by then the inserted lists are part of the same string. A caption reading "How #TOF:Table# works" would lose its middle. The present loop already has a relative of that problem: if Figure is handled before Table, and a figure entry quotes the table token, the table list is pasted inside the figure list. Clearing leftovers on top would make this worse, so substitution and clearing should happen in one pass over the text as it was read.

Regex.Replace with a match delegate gives me that. It scans the input once and does not rescan what the delegate returns, so the quoted caption stays in the figure list as written. The delegate looks up the matched token in a dictionary and returns its HTML, or an empty string when there is none. Using a delegate rather than a replacement string also matters because list HTML may contain a dollar sign, which a replacement pattern would interpret.

Labelled types must keep working whatever their names contain. A general pattern alone would miss a name with an ampersand, which Replace finds today. So I put the escaped, exact token of every collected type into the alternation first and the general pattern last. A null TypeName still yields "#TOF:#", since the token is built by the same concatenation. If two groups share a name, the first fills the token today because the second finds nothing left; the ContainsKey check keeps that order and also avoids an exception from Add.

The general pattern needs care, as it deletes text. Matching anything up to the next hash could swallow a large part of the page if "#TOF:" appears loose in a paragraph and the next hash sits in a distant link. I therefore stop a name at a tag bracket, quote, ampersand or line break. The ampersand keeps the match from ending inside a numeric entity such as `&#39;`. The price is that an unlabelled type whose name contains one of these characters still leaves its token behind. Conversely, loose prose such as "#TOF: or item #" on one line does count as a token and goes; spaces have to be allowed because a type name may well contain them.

One consequence for callers is that a token without entries is now consumed. Someone who runs UpdateTOF, adds labels and runs it again on the same file no longer finds that token. Filled tokens already behave that way, so I consider this consistent, but it is worth checking that nothing relies on a second run. The comment about surviving tokens has to go, and the description at the top of the file should mention the clearing.

Tests should pin down the figure and table example, a document with no labels at all, a caption quoting another type's token with both types labelled, a labelled type whose name contains an ampersand, and list HTML containing "$1". A loose "#TOF:" followed by a tag before the next hash should come through untouched.

@@ -2,13 +2,15 @@
  * Post-processes an HTML file that has already been written, replacing placeholder tokens with TOC
  * or TOF markup gathered from the DOM's structure containers. Each update reads the whole file
  * into memory, substitutes the text and overwrites the file. UpdateTOC and UpdateTOF are
- * independent, and each one reads and rewrites the file separately.
+ * independent, and each one reads and rewrites the file separately. TOF tokens whose type has no
+ * labels are removed, so that no placeholder shows up in the finished document.
  */
 #region "Using namespace"
 
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 using lanneTec;
 using lanneTec.Document.Blocks;
@@ -28,6 +30,10 @@
         private string _HTMLFile;
         private bool _ShowWord;
         private DOM _DOM;
+
+        // Matches a TOF token of any type. The name ends at markup, entities and line breaks, so
+        // that a loose "#TOF:" in the text does not reach up to a "#" further down the page.
+        private const string _TOFTokenPattern = "#TOF:[^#<>&\"\\r\\n]*#";
 
         #region "CEFSharpRenderer"
         /// <summary>
@@ -78,12 +84,34 @@
 
             }
 
+            // HTML of each list under the token it fills, for example "#TOF:Figure#". A null
+            // TypeName yields "#TOF:#".
+            Dictionary<string, string> aTOFLists = new Dictionary<string, string>();
+            List<string> aPatterns = new List<string>();
+
             foreach (Container.TOFTypeTags oTOFClass in aTOFClasses)
             {
-                // Each group fills its own token, for example "#TOF:Figure#". A null TypeName
-                // yields "#TOF:#". Tokens whose type has no labels stay in the file as they are.
-                sAllHTML = sAllHTML.Replace("#TOF:" + oTOFClass.TypeName + "#",oTOFClass.HTML);
+                string sToken = "#TOF:" + oTOFClass.TypeName + "#";
+
+                // When two groups share a TypeName, the first one fills the token.
+                if (!aTOFLists.ContainsKey(sToken))
+                {
+                    aTOFLists.Add(sToken, oTOFClass.HTML);
+                    aPatterns.Add(Regex.Escape(sToken));
+                }
             }
+
+            // The exact tokens go first, since a TypeName may hold characters which the general
+            // pattern does not accept.
+            aPatterns.Add(_TOFTokenPattern);
+
+            // A single pass over the text, so that tokens quoted inside an inserted list are left
+            // alone. Tokens whose type has no labels are removed.
+            sAllHTML = Regex.Replace(sAllHTML, string.Join("|", aPatterns.ToArray()), delegate(Match oMatch)
+            {
+                string sTOFHTML;
+                return aTOFLists.TryGetValue(oMatch.Value, out sTOFHTML) ? sTOFHTML : string.Empty;
+            });
 
 
             StreamWriter writer = new StreamWriter(_HTMLFile);
